Reading and saving a HimiAntragKopf row depends on several hand-kept column lists that have to agree: the select list, the long positional constructor call, the UPDATE text and its parameter list. Many neighbouring fields share a type, so a swapped or forgotten entry still compiles and quietly loads or saves the wrong data. Each column should be described in one place that both loading and saving follow, including which columns a save leaves alone. Callers must notice nothing: the same fields are read and written, the public constructor stays, and a missing Versorgungsmonat remains an empty string.

A column of HimiAntragKopf currently appears in several places that nothing ties together. SPALTEN names it for the SELECT, ausZeile reads it at a fixed position in a constructor call with forty arguments, and DoUpdateAntragKopf names it once in the SET text and again in the parameter list, under a different, hand-chosen parameter name. The comment on SPALTEN already warns that a new column must appear in two of these places, and the one in ausZeile warns that a swap would still compile. Those comments describe the weakness; they do not remove it.

The positional call is the worst part. KassenName, KassenAnschrift and KundenDaten are three strings in a row, and GenehmigtAm, GenehmigtBis and AngelegtAm are three dates in a row. If someone exchanges two of these arguments, the compiler is content, the head loads with the wrong contents, and the next DoUpdateAntragKopf writes the exchanged values back to the row. The lines are in the right order today, so this is a risk in maintenance and not a present defect.

A forgotten column fails in a different way. If a new column reaches the select list and the constructor but not the UPDATE, loading works and saving silently drops the change. The method still returns true, because it only checks that exactly one row was affected. Nobody sees an error, only a value that does not stick.

I want one table, ABBILDUNG, with one entry per column: its name, how it is read into a head, and the value a save binds. The select list, the row mapping and the UPDATE are then all derived from it. Name and property stand side by side on one line, so a mismatch is visible when reading that line, without counting positions across two lists.

Four of the forty columns need special treatment, because DoUpdateAntragKopf does not set them. AntragNr and LfdNr are the key and appear only in the WHERE clause; BearbeitetAm and BearbeitetVon are left out because the lock writes them. In the table these entries carry null instead of a value function, and that is the whole rule. It turns an omission that today has to be spotted in a long string into something stated at the column itself. Thirty-six columns remain in the SET list, the same thirty-six as now.

I consider reflection over the properties and decide against it. Apo address and TA1 have no property, six date columns go through HIMIArtikel.datum before they are bound, and the private setters would have to be reached by name. An explicit table with lambdas handles all of that, stays checked by the compiler, and calls the same Tools readers in the same way as the present code.

Named arguments in the constructor call would be a smaller step and would remove the swap risk when reading. They would do nothing for the UPDATE, where the SET text and the parameter list would still be maintained separately. Since saving is where a mistake damages stored data, I do not want to stop halfway.

The public constructor has to stay exactly as it is in its signature, because the form for Anlage 3 builds a head through it before saving. ausZeile no longer needs it, so I add a private constructor without arguments for rows and let the table fill the object. That means apoAnschrift and ta1 can no longer be readonly, since the lambdas assign them after construction. Both remain private, so the loss is small.

The missing month needs care. The public constructor turns a null versorgungsMonat into an empty string, and every row passes through that constructor today. Once rows bypass it, the rule would be lost for exactly the case it is meant for. I therefore move it into the setter of VersorgungsMonat, where the constructor and the row mapping both pass through it, and the backing field also starts out empty. The property's type and the visibility of its accessors do not change.

Take a row with AntragNr 12, LfdNr 1, VersorgungsMonat NULL, KassenName "X" and KassenAnschrift "Y". Under the present lines ausZeile hands these over at the tenth, twenty-second and twenty-third positions, and the result has an empty month, KassenName "X" and KassenAnschrift "Y". Under the new lines the loop runs the entry for each column, the setter makes the month empty if the reader returns null, and the two strings land in the properties named in their own entries. The resulting head is the same.

Saving that head with RzID 9 currently sends SET RzID = @rzID and binds 9 to @rzID. Afterwards the text reads SET RzID = @RzID and binds 9 to @RzID, because the parameter name is simply the column name behind an @ sign. The key keeps @antrag and @lfd with the values 12 and 1, and neither collides with a generated name such as @AntragDatum. In total there are thirty-eight parameters, as before. KatalogSql probably just passes the names through to the command, so the different spelling should have no effect.

Static initialisation order matters here. The select list and the UPDATE text are now computed from the table when the class is initialised, and C# runs static field initialisers in textual order. ABBILDUNG must therefore stand before SPALTEN and GESCHRIEBENE_SPALTEN, and AENDERN after both. I put AENDERN at the top of the write region, which meets that condition, and say so in a comment beside the table, since moving it would lead to a null reference at startup of the type.

The order of the entries follows the present SPALTEN, so the SELECT text stays identical and the SET list keeps its sequence too. Boxing the values through a function returning object gives the same objects the params call receives now, including null strings. The array passed to ausfuehren is a real object array, so it is taken as the parameter list itself and not wrapped as a single element.

A test should load a head whose columns all hold distinct values, save it unchanged and compare the row: all forty columns must match, including the Apo address and TA1, which no property exposes. A second case changes BearbeitetAm and BearbeitetVon directly in the database after loading, then saves, and checks that both survive. A third stores a NULL month and expects an empty string after loading. Together these cover what the table could get wrong: a crossed entry, a column that is written when it should not be, and the lost rule for the month.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the HimiAntragKopf table in the PFLHIMI catalog to objects and back, and keeps that
  * catalog's schema current. All reads go through lade, which appends a caller-given condition to a
- * SELECT over SPALTEN and builds each object in ausZeile. Existence and count queries go through
+ * SELECT over SPALTEN and builds each object in ausZeile. The select list, ausZeile and
+ * DoUpdateAntragKopf all follow the column table ABBILDUNG. Existence and count queries go through
  * gibtEs and wert, and writes through ausfuehren; each opens and disposes its own connection
  * unless the caller passes one. Locking for editing is delegated to DatensatzSperre with the two
  * key columns. A resend routine combines transmitted Anlage 3 heads with their positions, the
@@ -47,14 +48,101 @@
         private const long RZID_NEU_GESENDET = 9;
 
         /// <summary>
-        /// The read list for every lade query. ausZeile reads by column name, so the order here
-        /// does not matter, but a new column must appear both here and there.
-        /// </summary>
-        private const string SPALTEN = "AntragNr, LfdNr, RzID, UebertragenAm, KundenNr, VersNr, KassenIK, IsVerbucht, AntragDatum, VersorgungsMonat, "
-                                       + "GenehmigtAm, GenehmigtBis, AngelegtAm, AngelegtVon, BearbeitetAm, BearbeitetVon, IsPGAntrag54, IsPGAntrag51, "
-                                       + "PGErteilt54, PGErteilt51, KassenArt, KassenName, KassenAnschrift, KundenDaten, LieferDatum, ApoIK, ApoName, "
-                                       + "ApoDaten, Historie, Notiz, GUID, Vorname, Nachname, TypeOfAnlage, Genehmigungskennzeichen, ApoAnschrift, "
-                                       + "AbrechnungsStatus, AbgerechnetInYYMM, Grund, TA1";
+        /// One column of the table: its name, how it is read into a head, and the value that
+        /// DoUpdateAntragKopf binds for it.
+        /// </summary>
+        private sealed class Spalte
+        {
+            private readonly Action<HIMIAntragKopf, SqlDataReader, string> lesen;
+            private readonly Func<HIMIAntragKopf, object> wert;
+
+            /// <summary>
+            /// A null for wert marks a column that is read but not set by DoUpdateAntragKopf.
+            /// </summary>
+            public Spalte(string name, Action<HIMIAntragKopf, SqlDataReader, string> lesen, Func<HIMIAntragKopf, object> wert)
+            {
+                Name = name;
+                this.lesen = lesen;
+                this.wert = wert;
+            }
+
+            public string Name { get; private set; }
+
+            public bool WirdGeschrieben
+            {
+                get { return wert != null; }
+            }
+
+            public void Lies(HIMIAntragKopf kopf, SqlDataReader r)
+            {
+                lesen(kopf, r, Name);
+            }
+
+            public object Wert(HIMIAntragKopf kopf)
+            {
+                return wert(kopf);
+            }
+        }
+
+        /// <summary>
+        /// Every column, described once for reading and writing. The key columns are only used in
+        /// the WHERE clause of the UPDATE, and BearbeitetAm and BearbeitetVon are written by the
+        /// lock, so these four have no value. The static fields derived from this table must stay
+        /// below it, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Spalte[] ABBILDUNG =
+        {
+            new Spalte("AntragNr", (k, r, s) => k.AntragNr = Tools.getIntField(r, s), null),
+            new Spalte("LfdNr", (k, r, s) => k.LfdNr = Tools.getIntField(r, s), null),
+            new Spalte("RzID", (k, r, s) => k.RzID = Tools.getInt64Field(r, s), k => k.RzID),
+            new Spalte("UebertragenAm", (k, r, s) => k.UebertragenAm = Tools.getDateTimeField(r, s), k => HIMIArtikel.datum(k.UebertragenAm)),
+            new Spalte("KundenNr", (k, r, s) => k.KundenNr = Tools.getIntField(r, s), k => k.KundenNr),
+            new Spalte("VersNr", (k, r, s) => k.VersNr = Tools.getStringField(r, s), k => k.VersNr),
+            new Spalte("KassenIK", (k, r, s) => k.KassenIK = Tools.getIntField(r, s), k => k.KassenIK),
+            new Spalte("IsVerbucht", (k, r, s) => k.IsVerbucht = Tools.getBooleanField(r, s), k => k.IsVerbucht),
+            new Spalte("AntragDatum", (k, r, s) => k.AntragDatum = Tools.getDateTimeField(r, s), k => HIMIArtikel.datum(k.AntragDatum)),
+            new Spalte("VersorgungsMonat", (k, r, s) => k.VersorgungsMonat = Tools.getStringField(r, s), k => k.VersorgungsMonat),
+            new Spalte("GenehmigtAm", (k, r, s) => k.GenehmigtAm = Tools.getDateTimeField(r, s), k => HIMIArtikel.datum(k.GenehmigtAm)),
+            new Spalte("GenehmigtBis", (k, r, s) => k.GenehmigtBis = Tools.getDateTimeField(r, s), k => HIMIArtikel.datum(k.GenehmigtBis)),
+            new Spalte("AngelegtAm", (k, r, s) => k.AngelegtAm = Tools.getDateTimeField(r, s), k => HIMIArtikel.datum(k.AngelegtAm)),
+            new Spalte("AngelegtVon", (k, r, s) => k.AngelegtVon = Tools.getIntField(r, s), k => k.AngelegtVon),
+            new Spalte("BearbeitetAm", (k, r, s) => k.BearbeitetAm = Tools.getDateTimeField(r, s), null),
+            new Spalte("BearbeitetVon", (k, r, s) => k.BearbeitetVon = Tools.getIntField(r, s), null),
+            new Spalte("IsPGAntrag54", (k, r, s) => k.IsPGAntrag54 = Tools.getBooleanField(r, s), k => k.IsPGAntrag54),
+            new Spalte("IsPGAntrag51", (k, r, s) => k.IsPGAntrag51 = Tools.getBooleanField(r, s), k => k.IsPGAntrag51),
+            new Spalte("PGErteilt54", (k, r, s) => k.PGErteilt54 = Tools.getIntField(r, s), k => k.PGErteilt54),
+            new Spalte("PGErteilt51", (k, r, s) => k.PGErteilt51 = Tools.getIntField(r, s), k => k.PGErteilt51),
+            new Spalte("KassenArt", (k, r, s) => k.KassenArt = Tools.getIntField(r, s), k => k.KassenArt),
+            new Spalte("KassenName", (k, r, s) => k.KassenName = Tools.getStringField(r, s), k => k.KassenName),
+            new Spalte("KassenAnschrift", (k, r, s) => k.KassenAnschrift = Tools.getStringField(r, s), k => k.KassenAnschrift),
+            new Spalte("KundenDaten", (k, r, s) => k.KundenDaten = Tools.getStringField(r, s), k => k.KundenDaten),
+            new Spalte("LieferDatum", (k, r, s) => k.LieferDatum = Tools.getDateTimeField(r, s), k => HIMIArtikel.datum(k.LieferDatum)),
+            new Spalte("ApoIK", (k, r, s) => k.ApoIK = Tools.getIntField(r, s), k => k.ApoIK),
+            new Spalte("ApoName", (k, r, s) => k.ApoName = Tools.getStringField(r, s), k => k.ApoName),
+            new Spalte("ApoDaten", (k, r, s) => k.ApoDaten = Tools.getStringField(r, s), k => k.ApoDaten),
+            new Spalte("Historie", (k, r, s) => k.Historie = Tools.getStringField(r, s), k => k.Historie),
+            new Spalte("Notiz", (k, r, s) => k.Notiz = Tools.getStringField(r, s), k => k.Notiz),
+            new Spalte("GUID", (k, r, s) => k.GUID = Tools.getStringField(r, s), k => k.GUID),
+            new Spalte("Vorname", (k, r, s) => k.Vorname = Tools.getStringField(r, s), k => k.Vorname),
+            new Spalte("Nachname", (k, r, s) => k.Nachname = Tools.getStringField(r, s), k => k.Nachname),
+            new Spalte("TypeOfAnlage", (k, r, s) => k.TypeOfAnlage = Tools.getIntField(r, s), k => k.TypeOfAnlage),
+            new Spalte("Genehmigungskennzeichen", (k, r, s) => k.Genehmigungskennzeichen = Tools.getStringField(r, s), k => k.Genehmigungskennzeichen),
+            new Spalte("ApoAnschrift", (k, r, s) => k.apoAnschrift = Tools.getStringField(r, s), k => k.apoAnschrift),
+            new Spalte("AbrechnungsStatus", (k, r, s) => k.AbrechnungsStatus = Tools.getIntField(r, s), k => k.AbrechnungsStatus),
+            new Spalte("AbgerechnetInYYMM", (k, r, s) => k.AbgerechnetInYYMM = Tools.getIntField(r, s), k => k.AbgerechnetInYYMM),
+            new Spalte("Grund", (k, r, s) => k.Grund = Tools.getStringField(r, s), k => k.Grund),
+            new Spalte("TA1", (k, r, s) => k.ta1 = Tools.getIntField(r, s), k => k.ta1)
+        };
+
+        /// <summary>
+        /// The read list for every lade query.
+        /// </summary>
+        private static readonly string SPALTEN = string.Join(", ", ABBILDUNG.Select(s => s.Name));
+
+        /// <summary>
+        /// The columns that DoUpdateAntragKopf sets.
+        /// </summary>
+        private static readonly Spalte[] GESCHRIEBENE_SPALTEN = ABBILDUNG.Where(s => s.WirdGeschrieben).ToArray();
 
         /// <summary>
         /// The key columns for the lock, matched by position with the values from schluessel.
@@ -65,8 +153,15 @@
         /// Kept only so it can be written back in DoUpdateAntragKopf and put into the send data;
         /// there is no property for it.
         /// </summary>
-        private readonly string apoAnschrift;
-        private readonly int ta1;
+        private string apoAnschrift;
+        private int ta1;
+
+        /// <summary>
+        /// Only for ausZeile, which fills the head from ABBILDUNG.
+        /// </summary>
+        private HIMIAntragKopf()
+        {
+        }
 
         public HIMIAntragKopf(int antragNr, int lfdNr, long rzID, DateTime uebertragenAm, int kundenNr, string versNr, int kassenIK, bool isVerbucht,
                               DateTime antragDatum, string versorgungsMonat, DateTime genehmigtAm, DateTime genehmigtBis, DateTime angelegtAm,
@@ -85,9 +180,7 @@
             KassenIK = kassenIK;
             IsVerbucht = isVerbucht;
             AntragDatum = antragDatum;
-            // A NULL month becomes an empty string, so VersorgungsMonat is never null on an
-            // object.
-            VersorgungsMonat = versorgungsMonat ?? "";
+            VersorgungsMonat = versorgungsMonat;
             GenehmigtAm = genehmigtAm;
             GenehmigtBis = genehmigtBis;
             AngelegtAm = angelegtAm;
@@ -135,7 +228,15 @@
         /// <summary>
         /// Der Versorgungsmonat als "JJJJ.MM".
         /// </summary>
-        public string VersorgungsMonat { get; private set; }
+        public string VersorgungsMonat
+        {
+            get { return versorgungsMonat; }
+            // A NULL month becomes an empty string, so VersorgungsMonat is never null on an
+            // object, whether it comes from a row or from the public constructor.
+            private set { versorgungsMonat = value ?? ""; }
+        }
+
+        private string versorgungsMonat = "";
 
         public DateTime GenehmigtAm { get; private set; }
         public DateTime GenehmigtBis { get; private set; }
@@ -194,22 +295,13 @@
 
         private static HIMIAntragKopf ausZeile(SqlDataReader r)
         {
-            // The arguments must follow the constructor's parameter order exactly. Many
-            // neighbouring parameters share a type, so a swap would still compile.
-            return new HIMIAntragKopf(Tools.getIntField(r, "AntragNr"), Tools.getIntField(r, "LfdNr"), Tools.getInt64Field(r, "RzID"),
-                Tools.getDateTimeField(r, "UebertragenAm"), Tools.getIntField(r, "KundenNr"), Tools.getStringField(r, "VersNr"),
-                Tools.getIntField(r, "KassenIK"), Tools.getBooleanField(r, "IsVerbucht"), Tools.getDateTimeField(r, "AntragDatum"),
-                Tools.getStringField(r, "VersorgungsMonat"), Tools.getDateTimeField(r, "GenehmigtAm"), Tools.getDateTimeField(r, "GenehmigtBis"),
-                Tools.getDateTimeField(r, "AngelegtAm"), Tools.getIntField(r, "AngelegtVon"), Tools.getDateTimeField(r, "BearbeitetAm"),
-                Tools.getIntField(r, "BearbeitetVon"), Tools.getBooleanField(r, "IsPGAntrag54"), Tools.getBooleanField(r, "IsPGAntrag51"),
-                Tools.getIntField(r, "PGErteilt54"), Tools.getIntField(r, "PGErteilt51"), Tools.getIntField(r, "KassenArt"),
-                Tools.getStringField(r, "KassenName"), Tools.getStringField(r, "KassenAnschrift"), Tools.getStringField(r, "KundenDaten"),
-                Tools.getDateTimeField(r, "LieferDatum"), Tools.getIntField(r, "ApoIK"), Tools.getStringField(r, "ApoName"),
-                Tools.getStringField(r, "ApoDaten"), Tools.getStringField(r, "Historie"), Tools.getStringField(r, "Notiz"),
-                Tools.getStringField(r, "GUID"), Tools.getStringField(r, "Vorname"), Tools.getStringField(r, "Nachname"),
-                Tools.getIntField(r, "TypeOfAnlage"), Tools.getStringField(r, "Genehmigungskennzeichen"), Tools.getStringField(r, "ApoAnschrift"),
-                Tools.getIntField(r, "AbrechnungsStatus"), Tools.getIntField(r, "AbgerechnetInYYMM"), Tools.getStringField(r, "Grund"),
-                Tools.getIntField(r, "TA1"));
+            // Each column is read by name into its own property, so no argument order is involved.
+            HIMIAntragKopf kopf = new HIMIAntragKopf();
+            foreach (Spalte spalte in ABBILDUNG)
+            {
+                spalte.Lies(kopf, r);
+            }
+            return kopf;
         }
 
         /// <summary>
@@ -415,6 +507,14 @@
         #region Schreiben
 
         /// <summary>
+        /// The UPDATE of DoUpdateAntragKopf. Each column is bound to a parameter of its own name;
+        /// the key uses @antrag and @lfd.
+        /// </summary>
+        private static readonly string AENDERN = "UPDATE HimiAntragKopf SET "
+                                                 + string.Join(", ", GESCHRIEBENE_SPALTEN.Select(s => s.Name + " = @" + s.Name))
+                                                 + " WHERE AntragNr = @antrag AND LfdNr = @lfd";
+
+        /// <summary>
         /// Legt den Kopf mit Antrag, laufender Nummer und Kunde an (die Maske füllt ihn danach mit
         /// DoUpdateAntragKopf).
         /// </summary>
@@ -440,27 +540,17 @@
         /// </summary>
         public bool DoUpdateAntragKopf()
         {
-            // Writes every column from the object, by key, except BearbeitetAm and BearbeitetVon;
-            // dates pass through HIMIArtikel.datum. Returns true only if exactly one row matched,
-            // so a head deleted in the meantime gives false.
-            return ausfuehren("UPDATE HimiAntragKopf SET RzID = @rzID, UebertragenAm = @uebertragenAm, KundenNr = @kundenNr, VersNr = @versNr, "
-                              + "KassenIK = @kassenIK, IsVerbucht = @isVerbucht, AntragDatum = @antragDatum, VersorgungsMonat = @versorgungsMonat, "
-                              + "GenehmigtAm = @genehmigtAm, GenehmigtBis = @genehmigtBis, AngelegtAm = @angelegtAm, AngelegtVon = @angelegtVon, "
-                              + "IsPGAntrag54 = @pg54, IsPGAntrag51 = @pg51, PGErteilt54 = @erteilt54, PGErteilt51 = @erteilt51, KassenArt = @kassenArt, "
-                              + "KassenName = @kassenName, KassenAnschrift = @kassenAnschrift, KundenDaten = @kundenDaten, LieferDatum = @lieferDatum, "
-                              + "ApoIK = @apoIK, ApoName = @apoName, ApoDaten = @apoDaten, Historie = @historie, Notiz = @notiz, GUID = @guid, "
-                              + "Vorname = @vorname, Nachname = @nachname, TypeOfAnlage = @typ, Genehmigungskennzeichen = @kennzeichen, "
-                              + "ApoAnschrift = @apoAnschrift, AbrechnungsStatus = @status, AbgerechnetInYYMM = @abgerechnet, Grund = @grund, TA1 = @ta1 "
-                              + "WHERE AntragNr = @antrag AND LfdNr = @lfd",
-                "@rzID", RzID, "@uebertragenAm", HIMIArtikel.datum(UebertragenAm), "@kundenNr", KundenNr, "@versNr", VersNr, "@kassenIK", KassenIK,
-                "@isVerbucht", IsVerbucht, "@antragDatum", HIMIArtikel.datum(AntragDatum), "@versorgungsMonat", VersorgungsMonat,
-                "@genehmigtAm", HIMIArtikel.datum(GenehmigtAm), "@genehmigtBis", HIMIArtikel.datum(GenehmigtBis),
-                "@angelegtAm", HIMIArtikel.datum(AngelegtAm), "@angelegtVon", AngelegtVon, "@pg54", IsPGAntrag54, "@pg51", IsPGAntrag51,
-                "@erteilt54", PGErteilt54, "@erteilt51", PGErteilt51, "@kassenArt", KassenArt, "@kassenName", KassenName,
-                "@kassenAnschrift", KassenAnschrift, "@kundenDaten", KundenDaten, "@lieferDatum", HIMIArtikel.datum(LieferDatum), "@apoIK", ApoIK,
-                "@apoName", ApoName, "@apoDaten", ApoDaten, "@historie", Historie, "@notiz", Notiz, "@guid", GUID, "@vorname", Vorname,
-                "@nachname", Nachname, "@typ", TypeOfAnlage, "@kennzeichen", Genehmigungskennzeichen, "@apoAnschrift", apoAnschrift,
-                "@status", AbrechnungsStatus, "@abgerechnet", AbgerechnetInYYMM, "@grund", Grund, "@ta1", ta1, "@antrag", AntragNr, "@lfd", LfdNr) == 1;
+            // Writes every column that has a value in ABBILDUNG, by key; BearbeitetAm and
+            // BearbeitetVon have none. Returns true only if exactly one row matched, so a head
+            // deleted in the meantime gives false.
+            List<object> parameter = new List<object>();
+            foreach (Spalte spalte in GESCHRIEBENE_SPALTEN)
+            {
+                parameter.Add("@" + spalte.Name);
+                parameter.Add(spalte.Wert(this));
+            }
+            parameter.AddRange(new object[] { "@antrag", AntragNr, "@lfd", LfdNr });
+            return ausfuehren(AENDERN, parameter.ToArray()) == 1;
         }
 
         public static int doDeleteAntragKopf(int antragNr, int lfdNr)
